When the font dialog belongs to a form or panel, the font already stored on the component is not passed to the window that opens. Only an ownerless dialog does that. Let callers opt in to starting owned dialogs from the stored font, so users can continue from their last choice. Default behaviour must stay the same.

ShowDialog builds a new VELRETORFontForm each time, and only one path hands it the stored font. With a form owner, the form is constructed from parentForm and shown straight away. In the other path, SetFont receives selectFont only when parentPanel is null. A caller that gives the component an owner therefore has no way to make the dialog open on the font held in selectFont, even if it has just been set or confirmed.

I don't want to preload in every case. The constructor that takes an owner probably derives its starting font from that owner, and the editor windows in the program create the component with themselves as owner, so they may rely on that. An opt-in boolean property, false by default, leaves them as they are. Passing the font as a ShowDialog argument would be the alternative, but the component already holds the font, and a property can also be set in the designer. DefaultValue(false) keeps the designer from writing out the unset value.

Take selectFont as a 12 point font with a panel owner. Today parentPanel == null is false, so SetFont is never assigned. With the option on, the condition is true and the form receives the 12 point font before it is shown; with the option off, it is still skipped. A form owner gives the same results through its own check. If selectFont is null and the option is on, an owned dialog assigns nothing, so whatever the form took from its owner stands. The ownerless case keeps assigning selectFont unconditionally, null included, exactly as it does now.

The comment about ownerless dialogs has to change, because a panel owner can now preload too. Tests should pin down both owner kinds with the option off and on, the null font with an owner, and the ownerless path with the option off. It still has to be checked that VELRETORFontForm honours SetFont when it was constructed with an owner, and does not overwrite it from that owner while loading.

@@ -36,6 +36,18 @@
 			{
 				selectFont = value;
 			}
+		}
+
+		private	bool	startWithFontSelect = false;
+
+		/// <summary>
+		/// When true, a dialog with an owner also starts from FontSelect, if a font is stored.
+		/// </summary>
+		[DefaultValue(false)]
+		public	bool	StartWithFontSelect
+		{
+			get { return startWithFontSelect; }
+			set { startWithFontSelect = value; }
 		}
 
 		public VELRETORFontDialog()
@@ -98,6 +110,10 @@
 			if( parentForm != null )
 			{
 				fontForm = new VELRETORFontForm( parentForm );
+				if( startWithFontSelect && selectFont != null )
+				{
+					fontForm.SetFont = selectFont;
+				}
 				rt = fontForm.ShowDialog();
 				if( rt == DialogResult.OK )
 				{
@@ -113,9 +129,9 @@
 			else
 			{
 				fontForm = new VELRETORFontForm( parentPanel );
-				// Only an ownerless dialog preloads the stored font into the form. With a panel
-				// owner, the stored font is not passed in.
-				if( parentPanel == null )
+				// An ownerless dialog always preloads the stored font into the form. With a panel
+				// owner, that happens only if StartWithFontSelect is on and a font is stored.
+				if( parentPanel == null || ( startWithFontSelect && selectFont != null ) )
 				{
 					fontForm.SetFont = selectFont;
 				}
